The profile lookup by user ID asks twice whether there is a usable ID, once before reading the cache and again, two conditions deep, before storing the reply. It also builds the same cache key in both spots. The rule that a missing ID bypasses the cache is therefore easy to break halfway. Please simplify the method so this is decided once, with unchanged results for callers.

GetProfileUserInfoAsync mixes two jobs: it decides whether the cache applies and it builds and posts the retrieve request. Because both sit in a single flow, the empty-ID rule has to be stated twice, once around the Get and once around the Set, and the second statement hides inside the success check, which itself sits inside the miss branch. CacheKeyConstants.ProfileInfoKey(userID) is also called in both spots. If somebody changes one of these checks or keys and forgets the other, the method could read under one rule and store under another, and nothing in its shape would warn them.

I want the missing-ID case settled first. With a null or empty userID the method just returns what the service replies. Past that point the ID is known to be usable, so the key can be computed once into a local and used for both Get and Set. The post is then needed on two paths, so I move the request building and the PostAsync call into a small parameterless method, RetrieveUserInfoAsync. It needs no argument because the request never used the user ID anyway.

A lighter option is to keep the single flow and hold the check in a boolean, or to leave the key null when there is no ID. That removes the repeated expression but still makes a reader test the same fact in two places. Two separate wrappers for cache reads and writes would be worse, since each would need its own ID check. The early return is the version in which the rule really appears once.

Take userID "" and a service reply without HasError. Today the Get is skipped, the profile response stays null, the request is posted, the inner check blocks the Set, and the reply is returned. Afterwards the first condition holds and the same reply comes straight back, again with neither Get nor Set. Take "42" with nothing cached: today Get returns null, the post runs, and a good reply is stored for one hour under ProfileInfoKey("42"). Afterwards the same happens with the same key and lifetime, only the key is built once instead of twice. That is harmless provided ProfileInfoKey merely derives a string from its argument, which it probably does. A null reply or one with HasError is still returned and still not stored, so the comment explaining that stays true, as does the one telling callers to check for null.

Tests with substituted profile and cache services should pin down four cases. Null and empty IDs post on every call and never touch the cache. A cached entry is returned without a post. A miss with a good reply stores it for one hour under the key that was read. A miss with a null or failed reply stores nothing and hands that reply back. The new method stays awaited rather than passing a task through, so it relies only on PostAsync being awaitable, exactly as the present code does.

@@ -40,29 +40,22 @@
         /// </summary>
         public async Task<ProfileRetrieveUserInfoResponseExt> GetProfileUserInfoAsync(string userID)
         {
-            ProfileRetrieveUserInfoResponseExt profileResponse = null;
+            // Without a user ID there is no cache key, so the reply goes straight back.
+            if (string.IsNullOrEmpty(userID))
+                return await RetrieveUserInfoAsync();
 
-            if (!string.IsNullOrEmpty(userID))
-                profileResponse = _cacheService.Get<ProfileRetrieveUserInfoResponseExt>(CacheKeyConstants.ProfileInfoKey(userID));
+            string cacheKey = CacheKeyConstants.ProfileInfoKey(userID);
+            ProfileRetrieveUserInfoResponseExt profileResponse = _cacheService.Get<ProfileRetrieveUserInfoResponseExt>(cacheKey);
 
-           if (profileResponse == null)
+            if (profileResponse == null)
             {
-
-                JsonRequest profileRequest = new JsonRequest
-                {
-                    WebServiceRequest = new ProfileRetrieveUserInfoRequest()
-                };
-
-                profileResponse = await _profileService.PostAsync<ProfileRetrieveUserInfoResponseExt>(profileRequest);
+                profileResponse = await RetrieveUserInfoAsync();
 
                 // Only a non-null reply without HasError is cached. A failed reply still goes back
                 // to the caller, but the next call asks the service again instead of reusing the
                 // failure for an hour.
                 if (profileResponse != null && !profileResponse.HasError)
-                {
-                    if (!string.IsNullOrEmpty(userID))
-                        _cacheService.Set(CacheKeyConstants.ProfileInfoKey(userID), profileResponse, TimeSpan.FromHours(1));
-                }
+                    _cacheService.Set(cacheKey, profileResponse, TimeSpan.FromHours(1));
             }
             // Can be null when the service returned null, so callers should check both null and
             // HasError.
@@ -102,6 +95,16 @@
             return response;
         }
 
+        async Task<ProfileRetrieveUserInfoResponseExt> RetrieveUserInfoAsync()
+        {
+            JsonRequest profileRequest = new JsonRequest
+            {
+                WebServiceRequest = new ProfileRetrieveUserInfoRequest()
+            };
+
+            return await _profileService.PostAsync<ProfileRetrieveUserInfoResponseExt>(profileRequest);
+        }
+
 
     }
 }
